The laser circle decides what counts as an enemy with one long chain of exact name comparisons, spelled out for every prefab from Enemy_06 to Enemy_48 plus a handful of irregular names. Every new enemy prefab means another comparison added by hand, and a missed or mistyped entry silently makes that enemy immune to the circle. The circle should recognise the same set of enemies as today. The numbered enemies should be covered as a range, so a new numbered enemy only needs the upper bound raised, which can be done from the inspector without editing code.

Today OnTriggerEnter2D opens with a single if whose condition compares other.name against fifty-one literal strings. Eight of them are irregular: "Enemy(Clone)", "Enemy_Sharp(Clone)", "Enemy_Square(Clone)", "Enemy_Trigger(Clone)" and "Enemy_Sharp_2(Clone)" through "Enemy_Sharp_5(Clone)". The other forty-three follow one pattern, "Enemy_" plus a two-digit number from 06 to 48, plus "(Clone)". The list is correct, but only because nobody has slipped. Each new numbered enemy needs another clause, and nothing catches a forgotten or mistyped one. That enemy would just pass through the circle unharmed.

The cause is that the condition encodes a rule as an enumeration. The rule has two parts: a short fixed set of special names, and a contiguous numbered range. I want the code to say exactly that. A predicate method first requires the "(Clone)" suffix and strips it. It then looks the base name up in a small static array of the eight irregular names. Failing that, it accepts "Enemy_" followed by exactly two ASCII digits whose value lies between a first number of 6 and a last number. The last number is a public field defaulting to 48, so the upper end can be raised in the inspector when a prefab is added.

I also considered simply moving the fifty-one strings into a HashSet. That is tidier, but it keeps the real weakness, because every new enemy is still one more hand-typed entry. I considered a looser rule too, anything starting with "Enemy" and ending in "(Clone)". That would change behaviour, since it would start destroying objects the current list deliberately excludes, such as "Enemy_05(Clone)" or "Enemy_6(Clone)". The range keeps the accepted set identical while making growth a one-number change.

The digit check must be exact. I compare the characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts non-ASCII digits that would then turn into nonsense numbers. The length test is also exact: the base must be the prefix length plus two. That rejects "Enemy_6" and "Enemy_100", which the current list also rejects. The suffix test uses an ordinal comparison so culture settings cannot change the match. A name cloned twice, such as "Enemy_06(Clone)(Clone)", is also not matched. Its stripped base is "Enemy_06(Clone)", which is neither in the array nor two digits long, and that is the same outcome as today.

Two worked examples. "Enemy_23(Clone)" matches a literal clause today. Under the new rule it ends with the suffix, its base "Enemy_23" is eight characters with digits '2' and '3', the number is 23, and 6 ≤ 23 ≤ 48, so it is destroyed as before. "Enemy_49(Clone)" fails every clause today and is ignored. Under the new rule it parses to 49 and fails the bound while lastNumberedEnemy is 48, so it is still ignored. Once someone sets the field to 49 on the circle prefab, it is destroyed with no code change. "Enemy_Sharp_3(Clone)" has base "Enemy_Sharp_3", which is found in the irregular array, so it is accepted either way.

The serialized field is new, so existing circle prefabs and scene instances pick up the default of 48. Behaviour therefore stays the same on upgrade. The inline comment that describes the shield's name list still holds, but it should now describe the rule instead of pointing at a list. The shield probably still carries its own copy of the literal list. Raising the bound here will not extend the shield, and that still has to be checked and brought in line separately. I keep the field name plain and the array static readonly, so the name array is allocated once rather than per instance.

Nothing else in the handler moves. Scoring, the particle tint read before Destroy, the removal from circels, the currentDestroy decrement, DestroyedEnemy and the sound all stay inside the same if block, in the same order. The header comment at the top of the file gains a sentence explaining how enemies are recognised and where the numbered range ends, so the documented contract matches the code. Start, Update and the destroyTime coroutine are untouched. A caller that adds the component with a lifetime, as the scene setup does with 3 seconds, sees no difference.

One limit is worth noting. The two-digit format caps the numbered range at 99. That is consistent with the prefab naming in use, and I mention the two-digit rule in the comment on the predicate, so anyone raising the bound past that knows the parser needs widening.

A test should feed the predicate all fifty-one current names and assert each is accepted. It should assert rejection for near misses: "Enemy_05(Clone)", "Enemy_49(Clone)", "Enemy_6(Clone)", "Enemy_100(Clone)", "Enemy_06", "Enemy_Sh(Clone)" and "Enemy_06(Clone)(Clone)". It should then raise lastNumberedEnemy to 49 and check that "Enemy_49(Clone)" flips to accepted while "Enemy_50(Clone)" stays rejected.

@@ -4,6 +4,8 @@
  * tag in Start, so both must exist when it spawns. An enemy hit is scored and gets a particle
  * burst in its own sprite color. The enemy is then destroyed, removed from GameManager's circels
  * list and counted down through currentDestroy before DestroyedEnemy runs.
+ * Enemies are recognised by their clone name: a few irregularly named enemies plus the numbered
+ * Enemy_06 up to Enemy_NN, where NN is lastNumberedEnemy (48 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 	public GameObject particalExp;
 	public AudioClip explosionSound;
+
+	// Enemies that do not follow the numbered Enemy_NN naming scheme.
+	static readonly string[] namedEnemies = {
+		"Enemy", "Enemy_Sharp", "Enemy_Square", "Enemy_Trigger",
+		"Enemy_Sharp_2", "Enemy_Sharp_3", "Enemy_Sharp_4", "Enemy_Sharp_5"
+	};
+	const string clonePostfix = "(Clone)";
+	const string numberedPrefix = "Enemy_";
+	const int firstNumberedEnemy = 6;
+	// Highest numbered enemy (Enemy_NN) the circle destroys; raise it when a new enemy prefab is added.
+	public int lastNumberedEnemy = 48;
 
 
 	GameObject gameController;
@@ -31,18 +44,9 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other){
-		// Uses the same name list as the shield; only clones with these exact names are handled.
-		if (other.name == "Enemy(Clone)" || other.name == "Enemy_Sharp(Clone)" || other.name == "Enemy_Square(Clone)"
-			|| other.name == "Enemy_Trigger(Clone)" || other.name == "Enemy_Sharp_2(Clone)" || other.name == "Enemy_Sharp_3(Clone)" || other.name == "Enemy_Sharp_4(Clone)" || other.name == "Enemy_Sharp_5(Clone)"
-			|| other.name == "Enemy_06(Clone)" || other.name == "Enemy_07(Clone)" || other.name == "Enemy_08(Clone)" || other.name == "Enemy_09(Clone)" || other.name == "Enemy_10(Clone)"
-			|| other.name == "Enemy_11(Clone)" || other.name == "Enemy_12(Clone)" || other.name == "Enemy_13(Clone)" || other.name == "Enemy_14(Clone)" || other.name == "Enemy_15(Clone)"
-			|| other.name == "Enemy_16(Clone)" || other.name == "Enemy_17(Clone)" || other.name == "Enemy_18(Clone)" || other.name == "Enemy_19(Clone)" || other.name == "Enemy_20(Clone)"
-			|| other.name == "Enemy_21(Clone)" || other.name == "Enemy_22(Clone)" || other.name == "Enemy_23(Clone)" || other.name == "Enemy_24(Clone)" || other.name == "Enemy_25(Clone)"
-			|| other.name == "Enemy_26(Clone)" || other.name == "Enemy_27(Clone)" || other.name == "Enemy_28(Clone)" || other.name == "Enemy_29(Clone)" || other.name == "Enemy_30(Clone)"
-			|| other.name == "Enemy_31(Clone)" || other.name == "Enemy_32(Clone)" || other.name == "Enemy_33(Clone)" || other.name == "Enemy_34(Clone)" || other.name == "Enemy_35(Clone)"
-			|| other.name == "Enemy_36(Clone)" || other.name == "Enemy_37(Clone)" || other.name == "Enemy_38(Clone)" || other.name == "Enemy_39(Clone)" || other.name == "Enemy_40(Clone)"
-			|| other.name == "Enemy_41(Clone)" || other.name == "Enemy_42(Clone)" || other.name == "Enemy_43(Clone)" || other.name == "Enemy_44(Clone)" || other.name == "Enemy_45(Clone)"
-			|| other.name == "Enemy_46(Clone)" || other.name == "Enemy_47(Clone)" || other.name == "Enemy_48(Clone)") {
+		// Matches the same enemy clones as the shield: the irregularly named enemies and
+		// Enemy_06 up to Enemy_NN, where NN is lastNumberedEnemy.
+		if (IsEnemy (other.name)) {
 			
 			GameManager.AddScore ();
 			GameObject partExp = Instantiate (particalExp, other.transform.position,Quaternion.identity) as GameObject;
@@ -67,6 +71,27 @@
 		}
 	}
 
+	bool IsEnemy (string objectName){
+		if (!objectName.EndsWith (clonePostfix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string baseName = objectName.Substring (0, objectName.Length - clonePostfix.Length);
+		if (System.Array.IndexOf (namedEnemies, baseName) >= 0) {
+			return true;
+		}
+		// Numbered enemies always use exactly two digits, so the range cannot go past 99.
+		if (baseName.Length != numberedPrefix.Length + 2 || !baseName.StartsWith (numberedPrefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		char tens = baseName [numberedPrefix.Length];
+		char units = baseName [numberedPrefix.Length + 1];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9') {
+			return false;
+		}
+		int number = (tens - '0') * 10 + (units - '0');
+		return number >= firstNumberedEnemy && number <= lastNumberedEnemy;
+	}
+
 	IEnumerator DestroyObject (){
 		// The object lives destroyTime seconds from Start, whether or not it hits anything.
 		yield return new WaitForSeconds (destroyTime);
